The transmit power rule tests can pass while the rules they cover are broken. The burst width test expects an editable width without first making sure it was locked, and it finishes on a locked one. The burst width auto test runs with whatever auto value the measurement happens to hold. The threshold test finishes on relative and never goes back. A lock that never clears, or a threshold stuck in dB, could slip through. The tests should prove every rule in both directions and for both auto settings, from known states, keeping all present checks.

The rule tests here all work the same way: they set parameters in the measurement, call Modifier.Attach on the view value, and read what the modifier leaves behind. That is sound only if each expected result differs from the state just before it. Where it does not, the assertion passes even if the modifier does nothing. I find that weakness in the burst width, burst width auto and threshold level tests, and I treat it as one problem.

In the burst width test, the first thing asserted is that the width is editable, with method BurstWidth and auto off. Nothing before that point puts the width into a locked state. Whether a freshly built screen is locked depends on defaults that the test does not set. If the width is already editable, Assert.False on IsReadOnly says nothing about the modifier's ability to unlock.

The end of the same test has the opposite gap. It finishes with method ThresholdLevel and auto off, the width locked and the message key BurstWidthAutoDetectionMessage. The user's next natural step, picking BurstWidth again and expecting the field to open, is not tried there.

A concrete case makes this clear. Suppose the modifier sets IsReadOnly to true when the width must be locked but never sets it back to false, and suppose the screen starts editable. Under the present lines, BurstWidth with auto off reads false and passes, and the closing ThresholdLevel step reads true and passes. With the new opening, ThresholdLevel with auto on reads true first. BurstWidth with auto off then still reads true, so Assert.False fails, which is exactly what I want from this test.

I therefore open the test with both locking reasons in force and only then ask for the editable state. That also covers ThresholdLevel together with auto on. I check only IsReadOnly in that combined state. Two message keys compete there, and nothing in these lines says which should win, so pinning one would mean inventing a requirement.

At the end I continue from the state the test already reaches instead of reordering what is there. My first thought is to put an unlock between the existing locked steps, but that would weaken something: a move from one locked state straight to another shows that the message is refreshed even when the lock does not change. So the existing steps keep their order and the new ones follow them.

The added steps mostly change one parameter at a time. With ThresholdLevel selected, auto goes on and the width stays locked. The method then becomes BurstWidth with auto still on, so the lock stays, and the message must now be BurstWidthMessage because only auto detection is holding it. Turning auto off opens the width. Selecting ThresholdLevel locks it with BurstWidthAutoDetectionMessage, and selecting BurstWidth opens it again. Each reason is thus seen to lock and to release on its own.

The message keys look as if their names might be the wrong way round, since the one that mentions auto detection goes with the method lock. I leave that alone. The present assertion expects BurstWidthAutoDetectionMessage for ThresholdLevel with auto off, and my steps follow the same pairing. Whether the texts behind the keys read well is a separate question.

The burst width auto test says the setting is locked unless the method is BurstWidth, yet its comment admits that the auto value is left as the measurement holds it. So the rule is checked for one auto value only, and the test does not say which. Imagine a modifier that also locks the setting while it is on, leaving the user unable to turn it off. If the measurement starts with auto off, the present test passes. With auto set to true, the BurstWidth step reads IsReadOnly as true and Assert.False fails.

I turn that test into a theory with true and false as inputs, and set the parameter before the first Attach. A loop inside the fact would cover the same ground, but a failure would then not say which value caused it, and the second value would inherit state from the first. A theory gives each value its own measurement. Whatever the default is, one of the two cases matches it, so nothing checked today is lost. The only outward difference is that the runner lists two cases instead of one. I also return to ThresholdLevel at the end, so that the lock is seen closing on a setting known to be open.

The threshold level test ends on Relative, with DbUnits and the TXP_RelAmpThresholdInputBuffer parameter, and goes no further. A modifier that swaps to the relative form but does nothing for Absolute would pass if the screen is built absolute. Going back to Absolute at the end shows it: Units would still be DbUnits, and Assert.Same against DbmOnlyUnits would fail. With a working modifier, the same step gives DbmOnlyUnits and the TXP_AbsAmpThresholdInputBuffer key. I check both, because units and parameter could go wrong separately, and a dBm entry written to the relative buffer would be a nasty mistake.

I consider relying on known defaults instead, for example asserting the initial state right after the screen is built. That would tie these tests to defaults that are not their subject and would break them when a default changes for good reasons. Setting the opposite state explicitly is sturdier. I also keep the enum choices coming from the screen's own values through Single, as the tests do now, so the parameter still receives the objects the view offers.

Nothing outside the tests has to change if the modifiers already behave, which is probably so: the auto test already goes from locked to editable, so clearing a lock is something at least that modifier is expected to do. If one of the new steps does fail, the place to look is the modifier, not the expectation. I also add a few words to the header comment on why each state is entered from its opposite, because otherwise the repeated steps look redundant and invite someone to trim them.

@@ -5,6 +5,10 @@
  * value's Modifier.Attach again, then reads IsReadOnly, DisabledMessage, Units or Parameter. Enum
  * values are taken from the screen's own EnumParamValue choices by their text, so the parameter
  * receives the same object the view data offers.
+ *
+ * A freshly built screen may already be in the state a test expects, and then the check proves
+ * nothing. So the rule tests also enter each state from its opposite: a lock must be seen to clear
+ * as well as to close, and the threshold must be seen to return to absolute.
  */
 namespace Xsa.Presentation.Tests.Burst
 {
@@ -59,12 +63,18 @@
             var method = m.DataDictionary.SafeGet<IParameter>("TXP_MeasMethod");
             var auto = m.DataDictionary.SafeGet<IBooleanParameter>("TXP_BurstWidthAuto");
 
-            // Single picks the one choice whose value prints as BurstWidth and assigns that value,
-            // not the string, and throws if there is no such choice or more than one.
+            // Single picks the one choice whose value prints as the named method and assigns that
+            // value, not the string, and throws if there is no such choice or more than one. The
+            // width starts out locked for both reasons, whatever state the screen was built in.
+            method.Value = methods.Single(c => c.Value.ToString() == "ThresholdLevel").Value;
+            auto.Value = true;
+            width.Modifier.Attach(width);
+            Assert.True(width.IsReadOnly);
+
+            // Attach runs after the parameters change so the modifier sees the new state; with
+            // method BurstWidth and auto off, the lock has to clear and the width is editable.
             method.Value = methods.Single(c => c.Value.ToString() == "BurstWidth").Value;
             auto.Value = false;
-            // Attach runs after the parameters change so the modifier sees the new state; with
-            // method BurstWidth and auto off, the width is editable.
             width.Modifier.Attach(width);
             Assert.False(width.IsReadOnly);
 
@@ -81,10 +91,39 @@
             width.Modifier.Attach(width);
             Assert.True(width.IsReadOnly);
             Assert.Equal("BurstWidthAutoDetectionMessage", width.DisabledMessage);
+
+            // With both reasons in force the width stays locked.
+            auto.Value = true;
+            width.Modifier.Attach(width);
+            Assert.True(width.IsReadOnly);
+
+            // Taking the method reason away leaves auto detection holding the lock, and the message
+            // key has to follow the reason that remains.
+            method.Value = methods.Single(c => c.Value.ToString() == "BurstWidth").Value;
+            width.Modifier.Attach(width);
+            Assert.True(width.IsReadOnly);
+            Assert.Equal("BurstWidthMessage", width.DisabledMessage);
+
+            // Turning auto detection off clears the last reason.
+            auto.Value = false;
+            width.Modifier.Attach(width);
+            Assert.False(width.IsReadOnly);
+
+            // From the editable state the method alone locks the width, and the method alone
+            // unlocks it again.
+            method.Value = methods.Single(c => c.Value.ToString() == "ThresholdLevel").Value;
+            width.Modifier.Attach(width);
+            Assert.True(width.IsReadOnly);
+            Assert.Equal("BurstWidthAutoDetectionMessage", width.DisabledMessage);
+            method.Value = methods.Single(c => c.Value.ToString() == "BurstWidth").Value;
+            width.Modifier.Attach(width);
+            Assert.False(width.IsReadOnly);
         }
 
-        [Fact]
-        public void Burst_width_auto_is_locked_unless_the_method_is_burst_width()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Burst_width_auto_is_locked_unless_the_method_is_burst_width(bool autoOn)
         {
             var m = new EngineMeasurement("Test");
             var setup = Screens.GsmTxp(m).MeasSetup;
@@ -92,14 +131,21 @@
             var methods = Screens.Value<EnumParamValue>(setup, "TXP_MeasMethod").Values;
             var method = m.DataDictionary.SafeGet<IParameter>("TXP_MeasMethod");
 
-            // Only the method is changed here; the auto value itself is left as the measurement
-            // holds it.
+            // The method alone decides, so the result has to be the same whether auto detection is
+            // on or off; in particular, a setting that is on must not lock itself.
+            m.DataDictionary.SafeGet<IBooleanParameter>("TXP_BurstWidthAuto").Value = autoOn;
+
             method.Value = methods.Single(c => c.Value.ToString() == "ThresholdLevel").Value;
             auto.Modifier.Attach(auto);
             Assert.True(auto.IsReadOnly);
             method.Value = methods.Single(c => c.Value.ToString() == "BurstWidth").Value;
             auto.Modifier.Attach(auto);
             Assert.False(auto.IsReadOnly);
+
+            // The setting is known to be editable now, so this shows the lock closing.
+            method.Value = methods.Single(c => c.Value.ToString() == "ThresholdLevel").Value;
+            auto.Modifier.Attach(auto);
+            Assert.True(auto.IsReadOnly);
         }
 
         [Fact]
@@ -124,6 +170,13 @@
             level.Modifier.Attach(level);
             Assert.Same(UnitTerminations.DbUnits, level.Units);
             Assert.Equal("TXP_RelAmpThresholdInputBuffer", ((IParameter)level.Parameter).Key);
+
+            // Going back to absolute has to undo both the units and the binding, which a screen
+            // that merely started out absolute would not show.
+            type.Value = types.Single(c => c.Value.ToString() == "Absolute").Value;
+            level.Modifier.Attach(level);
+            Assert.Same(UnitTerminations.DbmOnlyUnits, level.Units);
+            Assert.Equal("TXP_AbsAmpThresholdInputBuffer", ((IParameter)level.Parameter).Key);
         }
     }
 }
